RadiationLoadValue takes any decimal, so a negative radiation load can be entered on a record without complaint, although such a dose is meaningless. Callers need a way to assign the load that refuses negative values immediately. Zero must stay valid, and existing direct access must keep working.

RadiationLoadValue is a get-only property that hands out the DecimalField stored under aRadiationLoadValue. Whoever assigns the load does so through that field, and the comment in the getter says plainly that no range or sign check exists, so zero and negative values both pass. Zero is a reasonable reading for a study without exposure, but a negative load can only be a typing or conversion error. The class is the right place to catch it, because it knows what the number means.

I add a public method, SetRadiationLoadValue, that takes a decimal, checks the sign and then writes to Fields under the same aRadiationLoadValue key that the getter reads. Putting the check into the getter would be wrong: a record that already holds a negative value would then fail on reading, and the getter never sees a later assignment to the field anyway. A rule applied at save time would also cover direct writes, but it would probably start rejecting records that are accepted today, and it would report the error far from the line that caused it. An explicit method leaves the property and its type as they are, so existing callers are unaffected.

Take -2.5 as an example. Today it can be assigned through the DecimalField and nothing in this class objects. With the new method, -2.5 raises ArgumentOutOfRangeException, which carries the parameter name and the rejected value. The comparison is strictly less than zero, so 0 is stored, and so is 3.2. The check comes before the write, so a refused call leaves the previous load in place. I set no upper limit, since nothing here states a unit or a plausible maximum.

The getter comment has to change too, because its claim that the class has no sign check becomes false; it should say that direct writes to the field stay unchecked. A test should pin down that 0 and a positive value read back through RadiationLoadValue, that a negative value throws, and that the earlier value survives the refused call. It still has to be checked that the field's Value accepts a plain decimal, which is probably so for a DecimalField.

@@ -119,8 +119,8 @@
         /// </summary>
         public DecimalField RadiationLoadValue
         {
-            // The value is held in a DecimalField. No range or sign check exists in this class, so
-            // zero or a negative value passes the rules here.
+            // The value is held in a DecimalField. Writing to the field directly is not checked, so
+            // zero or a negative value passes here. SetRadiationLoadValue refuses negative values.
             get { return (DecimalField)Fields[aRadiationLoadValue]; }
         }
 
@@ -134,6 +134,21 @@
             set { Fields[pCdaInstrumentalResearchRenmezo].Value = value; }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Присваивает лучевую нагрузку с проверкой знака.
+        /// </summary>
+        /// <param name="value">Лучевая нагрузка, ноль допустим</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное</exception>
+        public void SetRadiationLoadValue(decimal value)
+        {
+            // The check runs before the write, so a refused value leaves the field as it was.
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException("value", value, "Лучевая нагрузка не может быть отрицательной.");
+            Fields[aRadiationLoadValue].Value = value;
+        }
         #endregion
 
         #region Entity
